When a drawing or PDF is rendered for a passport report, nothing checks that the rendered report holds one page per source page. An extra or missing page goes through silently, and in the AsPdf style the page numbers used for painting can then point at the wrong pages. Such a mismatch should leave a trace warning with enough detail to find the document. The reports themselves must not change.

Both render paths assume that a source page becomes exactly one report page, and neither verifies it. execCad builds one report and returns report.Pages.ToArray() whatever its size. execPdf builds tmpReport for each run from Enumerable.Range(r.start, r.length) and appends tmpReport.Pages to res without comparing the two counts. In the AsPdf style the reported indexes run from 0 to PageCount-1, so they come from the source and not from what was rendered. If the layout overflows onto a second sheet, which is probably the most likely cause, the indexes and the pages drift apart and nothing records it. The caller turns these results into paint pages with toPaintPage, so the visible symptom would be a drawing on the wrong sheet, far from the cause.

Take a five-page PDF with orientations portrait, portrait, landscape, landscape, portrait, printed AsPdf with cIsso 17. Suppose the landscape run, source pages 2-3, renders as 3 report pages. Today res ends up with 2 + 3 + 1 = 6 pages, the reported indexes are still 0 to 4, and source page 4 sits at index 5 without any message. With the check, the result is identical, but a warning gives cIsso=17, style=AsPdf, paper=A4, landscape=True, source pages 2-3, expected 2, got 3, and adds that painting may hit the wrong pages. If that run renders 2 pages, nothing is written.

I compare per run rather than once on the total. A total would only say that the document is off, while the run narrows it to a page range and an orientation. It would also miss one run gaining a page while another loses one. I read tmpReport.Pages.Count before AddRange, so the number does not depend on what AddRange does to the source list. Throwing is not an option, because a report that is merely imperfect today would stop printing. Correcting the indexes is tempting, but the count alone does not tell which source page overflowed, so a correction would be a guess.

Both styles are checked, since a surplus sheet is a defect in AsImage too; only the sentence about painting is limited to AsPdf. The test is inequality, so a run that renders too few pages, or none, is reported as well. For execCad the expected count is 1 and the source page is 0. I use System.Diagnostics.Trace with its full name, which needs no new import and leaves the destination to whatever listeners the host application configures. Since the warning is written only on a mismatch, normal printing adds no noise.

A test should attach a trace listener and pin down three things: no warning when the counts match, one warning per mismatching run with the right range and counts, and the same returned pages and page numbers in either case. Forcing a real overflow depends on the report layout, so the comparison may be easier to exercise directly with chosen counts.

@@ -67,6 +67,8 @@
                 withBorders = true,
             };
             var report = image is ais7ImageCad ? new ais7XtraReportDocumentPdf((image as ais7ImageCad), cIsso, cfg) : new ais7XtraReportDocumentPdf((ais7ImagePdf)image, cIsso, cfg, new int[] { 0 });
+            // The whole image is expected to fit on a single report page.
+            warnPageCount(cIsso, style, landscape, 0, 1, report.Pages.Count);
             return new PdfPrintResult()
             {
                 pages = report.Pages.ToArray(),
@@ -117,6 +119,9 @@
                     bookmark = first ? bookmark : null
                 };
                 var tmpReport = new ais7XtraReportDocumentPdf(image, cIsso, cfg, Enumerable.Range(r.start, r.length));
+                // Checked per run, before the pages are handed over, so that a warning names the
+                // page range that went wrong.
+                warnPageCount(cIsso, style, r.landscape, r.start, r.length, tmpReport.Pages.Count);
                 // Pages are appended in run order, which keeps the original page sequence.
                 res.Pages.AddRange(tmpReport.Pages);
                 first = false;
@@ -129,6 +134,29 @@
                 img = style == PdfPrintStyle.AsPdf ? image : null,
                 pageNumbers = style == PdfPrintStyle.AsPdf ? Enumerable.Range(0, image.PageCount).ToArray() : new int[0],
             };
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a rendered report does not hold exactly one page per source
+        /// page. It only reports the mismatch; the rendered pages are left as they are.
+        /// </summary>
+        private void warnPageCount(int cIsso, PdfPrintStyle style, bool landscape, int start, int expected, int actual)
+        {
+            if (actual == expected)
+                return;
+            // Only AsPdf returns page numbers, so only there can painting hit the wrong page.
+            var effect = style == PdfPrintStyle.AsPdf ? " Page numbers for painting may point at the wrong report pages." : "";
+            System.Diagnostics.Trace.TraceWarning(
+                "ais7ReportDocumentPdf: cIsso={0}, style={1}, paper={2}, landscape={3}, source pages {4}-{5} (zero-based): expected {6} report page(s), got {7}.{8}",
+                cIsso,
+                style,
+                paperKind,
+                landscape,
+                start,
+                start + expected - 1,
+                expected,
+                actual,
+                effect);
         }
 
         public enum PdfPrintStyle
